Make it possible to diagnose date combo tooltips from trace output. Today a combo without a data source ID and a combo whose set is missing both show the same empty-widget text, and nothing records which case applied. A custom tooltip silently replaces the generated body. If formatting the selected dates fails or yields nothing, there is no record of the combo type, the number of dates or the data source. Each of these situations should leave a trace message with enough context to investigate. Tooltip texts, titles and thrown exceptions must stay as they are.

The constructor picks the body with a single condition: if DataSourceDID is empty or Set is null, it takes GenerateEmptyWidgetText, otherwise GenerateText. The guard is right, but it folds two different situations into one result. A combo that nobody has bound yet is ordinary. A combo that names a data source but has no set is more likely a broken binding. Someone looking at the tooltip cannot tell which one they have, and the code leaves no other evidence.

Two more spots are equally quiet. When combo.Tooltip is filled in, it replaces the whole generated body, including the background and query info, so a person wondering where that information went has nothing to go on. And the selected dates go straight from DateTimeCombo.GetSelectionText into AppendBodyText. If that call throws, the exception carries whatever DateTimeCombo puts in it, which probably does not include the data source. If it returns an empty string, the "Selected Members" header simply has no text beneath it.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. A project-specific logger may exist, but nothing in this code calls one, and I would rather not guess at its shape. Trace also lets whoever runs the application decide through listeners whether and where the messages go, and its three severities match what I want to express.

The severities follow the meaning of each case. A missing data source ID is informational, and so is a custom tooltip. A data source ID without a set is a warning, as is an empty selection text for selected dates. A formatting failure is an error. For the custom tooltip I record only the length and the data source ID, not the text: the text is already on screen, and an author can write anything there. These tooltips are built on demand, since DateComboBoxView creates a DateRangeTooltipData and hands it back as args.Result, so messages can repeat; keeping the routine ones at information level makes them easy to filter out.

Take a combo with DataSourceDID "sales" and a null Set. Under the present lines it gets the empty-widget text, exactly like a combo with a null DataSourceDID. Under the new lines both still get that text, but the first writes a warning naming 'sales' and the second an informational message that the combo has no data source ID. Likewise, with three selected dates and a GetSelectionText result of "", the body is built from the same empty string as before, and a warning now gives the combo type, the count 3 and the data source.

There is a small trap in the guard. Because of the short circuit, Set is not read when DataSourceDID is empty, and I do not know whether that getter does any work. The trace helper therefore decides from DataSourceDID alone: if the ID is present on that path, Set must have been null. That gives the right message without an additional read.

For the formatting step I wrap only the GetSelectionText call, not all of GenerateText, so the error message points at one operation and can give the inputs that matter to it. The catch block rethrows with a bare throw, which keeps the exception type and lets it reach the caller as it does now. Swallowing it and showing a fallback would change what callers see, and that is a separate decision. GetSelectionText is still called once, and its result is passed on untouched, even when empty.

A test should attach a trace listener and pin down the two empty-widget cases separately, checking severity and that the data source ID appears only where there is one. It should also check that BodyText is the same for both, that a custom tooltip writes its length and not its content, and that an exception from date formatting still escapes the constructor after the error has been written.

@@ -3,8 +3,11 @@
  * has no data source ID or no set; otherwise it uses the overridden GenerateText, and then it sets
  * the title. GenerateText follows the members-combo layout: a Time header with the set
  * description, then the selection. Selected dates are formatted through DateTimeCombo instead of
- * being listed as members.
+ * being listed as members. Cases that the tooltip itself does not explain (empty-widget text,
+ * custom tooltip, failed or empty date formatting) are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using LanveRel.InformationSharing.CanvasViews.Sheet;
 using LanveRel.InformationSharing.Common.Tooltips;
@@ -22,10 +25,41 @@
             // Both the data source ID and the set must be present. GenerateText reads combo.Set
             // with no null check, so this guard keeps it from running on an unbound combo.
             if (string.IsNullOrEmpty(combo.DataSourceDID) || combo.Set == null)
+            {
+                TraceEmptyWidget(combo);
                 BodyText = GenerateEmptyWidgetText(combo);
+            }
             else
                 BodyText  = GenerateText(combo);
             TitleText = GetTitle(combo);
+        }
+        // The empty-widget text is the same for both causes, so the trace tells them apart.
+        // Called only when one of them applies: if the ID is present, the set is missing.
+        private static void TraceEmptyWidget(DateComboDocument combo)
+        {
+            if (string.IsNullOrEmpty(combo.DataSourceDID))
+                Trace.TraceInformation("Date combo tooltip: empty text used, the combo has no data source ID.");
+            else
+                Trace.TraceWarning("Date combo tooltip: empty text used, no set for data source '{0}'.", combo.DataSourceDID);
+        }
+        // Formats a non-empty selection. A failure is traced with its inputs and rethrown.
+        private static string FormatSelectedDates(DateComboDocument combo)
+        {
+            string text;
+            try
+            {
+                text = DateTimeCombo.GetSelectionText(combo.ComboType, combo.SelectedDates);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Date combo tooltip: formatting failed for combo type '{0}', {1} selected date(s), data source '{2}': {3}",
+                    combo.ComboType, combo.SelectedDates.Length, combo.DataSourceDID, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("Date combo tooltip: empty selection text for combo type '{0}', {1} selected date(s), data source '{2}'.",
+                    combo.ComboType, combo.SelectedDates.Length, combo.DataSourceDID);
+            return text;
         }
         protected override string GenerateText(IWidget widget)
         {
@@ -35,6 +69,8 @@
             // the background and query info.
             if (!string.IsNullOrEmpty(combo.Tooltip))
             {
+                Trace.TraceInformation("Date combo tooltip: custom tooltip of {0} character(s) replaces the generated body, data source '{1}'.",
+                    combo.Tooltip.Length, combo.DataSourceDID);
                 AppendBodyText(builder, combo.Tooltip);
             }
             else
@@ -57,7 +93,7 @@
                 {
                     AppendHeaderText(builder, "Selected Members");
                     AppendNewLine(builder);
-                    AppendBodyText(builder, DateTimeCombo.GetSelectionText(combo.ComboType, combo.SelectedDates));
+                    AppendBodyText(builder, FormatSelectedDates(combo));
                     AppendNewLine(builder);
                 }
                 GenerateBackgroundText(builder, combo.Inputs);
